PetGenealogy can hand back the wrong relative. Once a lineage property such as father1 has been read, assigning a new value to its id has no effect: the property keeps returning the pet found for the old id, so id and pet disagree. The same happens for both fathers and all four ancestors. After an id changes, the matching property should return the pet for the new id, or null if there is none. A pet that was assigned through the setter must still win, whatever the id is or becomes, and unchanged ids should not trigger repeat lookups.

Each of the six properties follows the same pattern: if its private cache is not null it returns that, otherwise it calls DataCache.getDtoByCls with the matching id, stores the result and returns it. The only question the getter asks before reusing a row is whether there is one. It never asks which id the row was fetched for, and that is the whole of the problem.

The id and the cached row are two separate pieces of state, and nothing ties them together. Take an object with father1Id at 5 where father1 is read: the row for 5 lands in _father1. If father1Id then becomes 9 and father1 is read again, the null check passes and the row for 5 comes back. The object now claims father 9 by id and father 5 by row. With the new lines the second read sees that the row was looked up for 5, notices that the id is 9, and fetches the row for 9 instead.

The setter complicates matters, because a row in the cache may not have come from a lookup at all. Someone can assign father1 directly, and today that row is returned regardless of father1Id. Suppose a caller assigns a pet to father1 and afterwards sets father1Id to 9: the assigned pet is returned now, and it has to be returned after the fix too. So I need to tell a fetched row from an injected one, not merely compare ids.

That leads to one nullable int beside each cache, holding the id the row was looked up for, or null when the row was assigned. The getter refetches when the cache is empty, or when there is a recorded lookup id and it differs from the current id. The setter resets the recorded id to null, which marks the row as injected. A plain int with a magic value would be weaker, since I do not know that any particular number is never used as an id.

The obvious alternative is to compare the id stored on the cached Pet with the id field. I rule it out because it treats an injected pet with a different id as stale and silently throws it away, which breaks the very use the setter exists for. It also leans on how Pet carries its own id, which these properties have never needed to know.

Another route is to turn the ids into properties whose setters clear the caches. That puts the invalidation where the change happens, but it swaps public fields for properties. Table rows like this are probably filled by code that looks at public fields, and passing a field by ref would no longer compile. It would also drop an injected row whenever the id is assigned after it. Dropping the cache and asking DataCache on every read is simpler still, but it gives up the kept row for unchanged ids, and I would have to check what repeated lookups cost.

With the extra condition, the logic is long enough that I do not want six copies of it. A private static helper that takes the row and its lookup id by ref, plus the current id, holds the rule once, and each getter becomes a single call. The ref parameters let it update the property's own pair of fields, so the six properties stay independent: reading father1 still touches only father1's state and performs no lookup for the others.

The null cases need care. An id with no matching row leaves the cache null, so the lookup repeats on each read, exactly as now. If the id moves from 5 to an id without a row, the present lines keep returning the row for 5; the new ones return null, which is the honest answer but something a caller could notice. Assigning null through the setter empties the cache and the recorded id together, so the next read fetches again as it does today. Going from 5 to 9 and back to 5 between reads costs nothing, because the comparison happens only on read.

The opening comment says a fetched row is kept, which needs qualifying: it is replaced once its id changes, while an injected row is not. I add that there, next to the sentence about the setter. The remark inside father1 about unmatched ids remains correct, so it stays where it is.

Tests should pin down, for each of the six properties, that a read followed by an id change gives the row for the new id, since a slip in pairing fields would hit only one of them. They should also cover an injected row surviving an id change, including when it replaces a row fetched earlier, a change to an unmatched id giving null, and clearing through the setter leading to a fresh lookup.

@@ -3,7 +3,8 @@
  * fetches the Pet row from DataCache on first read and keeps it. The six properties are
  * independent: reading father1 fetches nothing for the others, and the ids are never compared with
  * one another. As with the other lazy getters, a cache holding null triggers a fresh lookup, and a
- * setter can inject or clear a row.
+ * setter can inject or clear a row. A fetched row is replaced once its id changes; an injected row
+ * is kept whatever the id becomes.
  */
 using com.obrevel.xy.modules.pet.data;
 
@@ -29,8 +30,28 @@
 		private Pet _ancestry3;
 		private Pet _ancestry4;
 
+		// The id each cached row was looked up for; null when the row was assigned by a setter.
+		private int? _father1LookupId;
+		private int? _father2LookupId;
+		private int? _ancestry1LookupId;
+		private int? _ancestry2LookupId;
+		private int? _ancestry3LookupId;
+		private int? _ancestry4LookupId;
+
 		public PetGenealogy ()
 		{
+		}
+
+		// Returns the cached row, looking it up again when there is none or when it was looked up for
+		// an id other than the current one.
+		private static Pet resolveRow(ref Pet row, ref int? lookupId, int id)
+		{
+			if (row == null || (lookupId.HasValue && lookupId.Value != id))
+			{
+				row = DataCache.getDtoByCls<Pet>(id);
+				lookupId = id;
+			}
+			return row;
 		}
 
 		public Pet father1
@@ -39,17 +60,12 @@
 			{
                 // A father1Id with no matching row leaves _father1 null, so the lookup repeats on
                 // each read until a row appears or one is assigned.
-                if (_father1 != null)
-                {
-                    return _father1;
-                }
-
-                _father1 = DataCache.getDtoByCls<Pet>(father1Id);
-                return _father1;
+                return resolveRow(ref _father1, ref _father1LookupId, father1Id);
 			}
 			set
 			{
 				_father1 = value;
+				_father1LookupId = null;
 			}
 		}
 
@@ -57,17 +73,12 @@
 		{
 			get
 			{
-                if (_father2 != null)
-                {
-                    return _father2;
-                }
-
-                _father2 = DataCache.getDtoByCls<Pet>(father2Id);
-                return _father2;
+                return resolveRow(ref _father2, ref _father2LookupId, father2Id);
 			}
 			set
 			{
 				_father2 = value;
+				_father2LookupId = null;
 			}
 		}
 
@@ -75,34 +86,24 @@
 		{
 			get
 			{
-                if (_ancestry1 != null)
-                {
-                    return _ancestry1;
-                }
-
-                _ancestry1 = DataCache.getDtoByCls<Pet>(ancestry1Id);
-                return _ancestry1;
+                return resolveRow(ref _ancestry1, ref _ancestry1LookupId, ancestry1Id);
 			}
 			set
 			{
 				_ancestry1 = value;
+				_ancestry1LookupId = null;
 			}
 		}
 		public Pet ancestry2
 		{
 			get
 			{
-                if (_ancestry2 != null)
-                {
-                    return _ancestry2;
-                }
-
-                _ancestry2 = DataCache.getDtoByCls<Pet>(ancestry2Id);
-                return _ancestry2;
+                return resolveRow(ref _ancestry2, ref _ancestry2LookupId, ancestry2Id);
 			}
 			set
 			{
 				_ancestry2 = value;
+				_ancestry2LookupId = null;
 			}
 		}
 
@@ -110,17 +111,12 @@
 		{
 			get
 			{
-				if (this._ancestry3 != null)
-				{
-					return this._ancestry3;
-				}
-
-				this._ancestry3 = DataCache.getDtoByCls<Pet>(this.ancestry3Id);
-				return this._ancestry3;
+				return resolveRow(ref this._ancestry3, ref this._ancestry3LookupId, this.ancestry3Id);
 			}
 			set
 			{
 				this._ancestry3 = value;
+				this._ancestry3LookupId = null;
 			}
 		}
 
@@ -128,17 +124,12 @@
 		{
 			get
 			{
-				if (this._ancestry4 != null)
-				{
-					return this._ancestry4;
-				}
-
-				this._ancestry4 = DataCache.getDtoByCls<Pet>(this.ancestry4Id);
-				return this._ancestry4;
+				return resolveRow(ref this._ancestry4, ref this._ancestry4LookupId, this.ancestry4Id);
 			}
 			set
 			{
 				this._ancestry4 = value;
+				this._ancestry4LookupId = null;
 			}
 		}
 	}
